Rebuilding the attack lookup tables only works right after they have been cleared. Run ResetCache a second time and it throws on the first object type it already holds. If the types differ, leftovers from the earlier run stay mixed in, and a failure halfway leaves tables from two different runs side by side.

Make ResetCache safe to call at any time. After each run all three tables should describe only the relation just read, and be present even when empty, not null. If a rebuild fails, the previous tables should remain intact. Target selection itself must not change.

ResetCache fills three tables from the same set of location objects, but it treats them in two different ways. m_PriorityAttackInfo gets a new dictionary on every call. mapBoundaryList and m_NormalAttackInfo are added to in place and are created only when the field happens to be null. The summary above the method admits the result: a second call without ResetAll throws on duplicate keys. That is a trap in the method's contract, and the cause is simply that two of the three tables accumulate.

The exception is the visible half of the problem. Dictionary.Add complains only when the key is already there. If the second call reads a relation with different types, nothing throws and the old entries stay. An attack search then sees objects from the earlier run next to the current ones, while the attacker table describes only the current run. I consider that worse than the throw, because nothing points to it.

A concrete case: the map has FENCE and one moving type, and ResetCache runs twice. Today the first run puts FENCE into mapBoundaryList, and the second reaches mapBoundaryList.Add with FENCE again and gets an ArgumentException. With the new code the second run builds a boundary table holding just FENCE, builds the other two, and replaces all three fields. The result equals that of a single run.

A second case: the first run sees only FENCE among the boundary types and the second sees only WALLGATE. Today the second run adds WALLGATE and the list ends up with both keys. With the new code it holds WALLGATE alone, which is what the relation just read contains.

The smallest remedy would be to call Clear on the two accumulating tables at the top, or to run ResetAll from inside ResetCache. Neither is enough. The method can throw on purpose in the middle, when a proper-target list names a present type twice, and by then the old contents would already be gone. There is a similar half-state today: with no boundary types on the map, a repeated call replaces m_PriorityAttackInfo and only then fails while adding to m_NormalAttackInfo, so the attacker table is new and the table of moving objects is old.

So I build each table aside, in a local, and assign the three fields only once all of them are complete. Take an attacker whose proper targets are B and B, with B on the map. Today the exception arrives after the boundary entries have been added and after m_PriorityAttackInfo has been replaced by a partly filled dictionary. With the new order the same exception still reaches the caller, but no field has been assigned yet, so the previous set is whole. I keep the bare Exception as it is, since the request is about the state of the tables and not about the error.

Building aside gives the method a natural shape: one private builder per table, each taking the location objects and returning a finished dictionary. ResetCache is left with the flag check, the lookup, the three builds and the three assignments. The alternative is one long body with three locals, which would work too, but the rule that nothing is assigned until everything is built is much easier to see when the assignments sit together directly under the calls.

The boundary part is four copies of the same block that differ only in the enum value. Once the lazy creation goes away, each copy shrinks to a check and an Add, so I put the four types into a static array and loop over it. The array keeps the present order of WATERCANAL, FENCE, OUTERFENCE, WALLGATE, so enumerating the table gives the same sequence as now. The inner id-to-object dictionaries are still shared by reference, not copied.

The attacker part is the deepest code here, with an empty branch for EFFECT records and checks stacked inside one another around two hand-written enumerators. Because its target dictionary moves from a field to a local, I touch its core lines anyway, and I turn it into a foreach with early continues. The conditions stay the same: EFFECT group skipped, class type NONE skipped, null or empty target lists skipped, and the first record for an object type wins. An attacker whose targets are all absent from the map still gets an entry with an empty inner dictionary. For proper targets B and C with only B present, both versions give an entry holding just B.

The loop for moving types needs far less. Its filter, NONE skipped and anything flagged by _CheckAINotMove left out, is right as it stands, so I keep the loop and change only where it reads from and writes to. Rewriting it as well would enlarge the change without helping the request.

The comparer is a smaller inconsistency with the same root. When mapBoundaryList or m_NormalAttackInfo has to be recreated, it comes back with the default comparer, and m_PriorityAttackInfo is always recreated that way, although all the field initialisers pass ObjectTypeEnumComparer.Instance. The builders always pass it. Lookups should give the same answers, assuming that comparer is plain value equality, and on older runtimes it probably also avoids boxing the enum keys.

Two things change for callers besides repeatability. After ResetAll, a run that finds no moving types or no boundary types leaves the corresponding field null today, because creation is tied to the first Add. Now it is an empty dictionary. The battle zone hands out m_NormalAttackInfo directly, so it can now return an empty table where it used to return null; code further on that treats null as a special case still has to be checked. Also, a reference taken before ResetCache no longer sees the new contents, so I state in the field's comment that a new table is put there each time.

m_GeneralAttackInfo is deliberately left out. It is a working copy with its own clear and fill steps, and emptying it during a rebuild could pull targets away from a search in progress. It can therefore still hold lists from before the rebuild, and I write that into its comment so that nobody assumes ResetCache refreshes it. When the global flag is off, or when the lookup returns null for the relation, the method still returns before touching anything.

A test should call ResetCache twice on the same objects and expect equal tables and no exception, then switch to a relation with different boundary and moving types and expect none of the old keys. It should give one attacker a duplicated present target, expect the exception, and check that all three fields still reference the dictionaries they held before. Last, it should call ResetAll and then ResetCache with an empty location set, and expect empty tables instead of null ones, apart from attacker entries with empty target sets.

@@ -5,7 +5,8 @@
  * target types present on the map. The third holds the types of objects that can move. The tables
  * share the inner id-to-object dictionaries returned by _GetLocationObjects rather than copying
  * them. m_GeneralAttackInfo is a working subset filled by CopyFirstPriorityAttackInfo. ResetAll
- * nulls the three tables, so ResetCache has to run again before they are read.
+ * nulls the three tables, so ResetCache has to run again before they are read. ResetCache itself
+ * needs no ResetAll first: it builds all three anew and puts them in place together.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,23 @@
 
 public class AttackCache
 {
+	// Types that make up the map boundary, in the order they are entered.
+	private static readonly ObjectTypeEnum[] s_BoundaryTypes = new ObjectTypeEnum[]
+	{
+		ObjectTypeEnum.WATERCANAL,
+		ObjectTypeEnum.FENCE,
+		ObjectTypeEnum.OUTERFENCE,
+		ObjectTypeEnum.WALLGATE
+	};
+
 	/// <summary>
 	/// Holds only the WATERCANAL, FENCE, OUTERFENCE and WALLGATE entries found by ResetCache.
 	/// </summary>
 	public Dictionary<ObjectTypeEnum, Dictionary<ulong, IsoObject>> mapBoundaryList = new Dictionary<ObjectTypeEnum, Dictionary<ulong, IsoObject>>(ObjectTypeEnumComparer.Instance);
 
 	/// <summary>
-	/// Every non-NONE location type that _CheckAINotMove does not flag, filled by ResetCache.
+	/// Every non-NONE location type that _CheckAINotMove does not flag, built by ResetCache. Each
+	/// rebuild puts a new table here, so read the field again afterwards.
 	/// </summary>
 	public Dictionary<ObjectTypeEnum, Dictionary<ulong, IsoObject>> m_NormalAttackInfo = new Dictionary<ObjectTypeEnum, Dictionary<ulong, IsoObject>>(ObjectTypeEnumComparer.Instance);
 
@@ -31,7 +42,8 @@
 
 	/// <summary>
 	/// Emptied by ClearCurrentAttackInfo and refilled with the non-empty entries of
-	/// m_NormalAttackInfo.
+	/// m_NormalAttackInfo. ResetCache leaves it alone, so it keeps the last copied lists until it
+	/// is cleared or copied again.
 	/// </summary>
 	public Dictionary<ObjectTypeEnum, Dictionary<ulong, IsoObject>> m_GeneralAttackInfo = new Dictionary<ObjectTypeEnum, Dictionary<ulong, IsoObject>>(ObjectTypeEnumComparer.Instance);
 
@@ -130,8 +142,9 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless the global cache flag is set. mapBoundaryList and m_NormalAttackInfo are not
-	/// cleared first, so a second ResetCache without ResetAll throws on duplicate keys.
+	/// Does nothing unless the global cache flag is set. Replaces all three tables, so it can run
+	/// again without ResetAll and carries nothing over from the previous run. A table with no
+	/// matching objects is empty, not null.
 	/// </summary>
 	public void ResetCache(Relation _relation)
 	{
@@ -146,105 +159,85 @@
 		{
 			return;
 		}
-		// Each boundary type present is added by reference. If the field is null it is recreated
-		// with the default comparer, not ObjectTypeEnumComparer.
-		if (dictionary.ContainsKey(ObjectTypeEnum.WATERCANAL))
-		{
-			if (this.mapBoundaryList == null)
-			{
-				this.mapBoundaryList = new Dictionary<ObjectTypeEnum, Dictionary<ulong, IsoObject>>();
-			}
-			this.mapBoundaryList.Add(ObjectTypeEnum.WATERCANAL, dictionary[ObjectTypeEnum.WATERCANAL]);
-		}
-		if (dictionary.ContainsKey(ObjectTypeEnum.FENCE))
-		{
-			if (this.mapBoundaryList == null)
-			{
-				this.mapBoundaryList = new Dictionary<ObjectTypeEnum, Dictionary<ulong, IsoObject>>();
-			}
-			this.mapBoundaryList.Add(ObjectTypeEnum.FENCE, dictionary[ObjectTypeEnum.FENCE]);
-		}
-		if (dictionary.ContainsKey(ObjectTypeEnum.OUTERFENCE))
-		{
-			if (this.mapBoundaryList == null)
-			{
-				this.mapBoundaryList = new Dictionary<ObjectTypeEnum, Dictionary<ulong, IsoObject>>();
-			}
-			this.mapBoundaryList.Add(ObjectTypeEnum.OUTERFENCE, dictionary[ObjectTypeEnum.OUTERFENCE]);
-		}
-		if (dictionary.ContainsKey(ObjectTypeEnum.WALLGATE))
-		{
-			if (this.mapBoundaryList == null)
-			{
-				this.mapBoundaryList = new Dictionary<ObjectTypeEnum, Dictionary<ulong, IsoObject>>();
-			}
-			this.mapBoundaryList.Add(ObjectTypeEnum.WALLGATE, dictionary[ObjectTypeEnum.WALLGATE]);
-		}
+		// All three tables are complete before the first one is put in place, so an exception while
+		// building leaves the previous set whole.
+		Dictionary<ObjectTypeEnum, Dictionary<ulong, IsoObject>> boundaryList = this._BuildBoundaryList(dictionary);
+		Dictionary<ObjectTypeEnum, Dictionary<ObjectTypeEnum, Dictionary<ulong, IsoObject>>> priorityInfo = this._BuildPriorityAttackInfo(dictionary);
+		Dictionary<ObjectTypeEnum, Dictionary<ulong, IsoObject>> normalInfo = this._BuildNormalAttackInfo(dictionary);
+		this.mapBoundaryList = boundaryList;
+		this.m_PriorityAttackInfo = priorityInfo;
+		this.m_NormalAttackInfo = normalInfo;
+	}
+
+	/// <summary>
+	/// Each boundary type present is added by reference. Empty when the map has none of them.
+	/// </summary>
+	private Dictionary<ObjectTypeEnum, Dictionary<ulong, IsoObject>> _BuildBoundaryList(Dictionary<ObjectTypeEnum, Dictionary<ulong, IsoObject>> _locationObjects)
+	{
+		Dictionary<ObjectTypeEnum, Dictionary<ulong, IsoObject>> boundaryList = new Dictionary<ObjectTypeEnum, Dictionary<ulong, IsoObject>>(ObjectTypeEnumComparer.Instance);
+		foreach (ObjectTypeEnum boundaryType in s_BoundaryTypes)
+		{
+			if (_locationObjects.ContainsKey(boundaryType))
+			{
+				boundaryList.Add(boundaryType, _locationObjects[boundaryType]);
+			}
+		}
+		return boundaryList;
+	}
+
+	/// <summary>
+	/// Maps each attacker type to those of its proper targets that have location objects.
+	/// </summary>
+	private Dictionary<ObjectTypeEnum, Dictionary<ObjectTypeEnum, Dictionary<ulong, IsoObject>>> _BuildPriorityAttackInfo(Dictionary<ObjectTypeEnum, Dictionary<ulong, IsoObject>> _locationObjects)
+	{
 		// Walks every AI record, skipping EFFECT-group records and class type NONE, and keeps
 		// those with a non-empty proper-target list. For example, attacker A with proper targets
 		// [B, C] while only B has location objects gives m_PriorityAttackInfo[A] = { B: those
 		// objects }.
 		Dictionary<ObjectTypeEnum, AIRecordXml> dic = MyGameManager.instance.m_XmlDb.m_AIRecordXmlDb.m_Dic;
-		// Unlike the other two tables, this one is replaced on every call, so it never collects
-		// duplicates.
-		this.m_PriorityAttackInfo = new Dictionary<ObjectTypeEnum, Dictionary<ObjectTypeEnum, Dictionary<ulong, IsoObject>>>();
-		Dictionary<ObjectTypeEnum, AIRecordXml>.Enumerator enumerator = dic.GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				KeyValuePair<ObjectTypeEnum, AIRecordXml> current = enumerator.Current;
-				if (current.Value.m_ObjectGroupEnum == ObjectGroupEnum.EFFECT)
-				{
-				}
-				else if (current.Value.m_ObjectClassType != ObjectClassTypeEnum.NONE)
-				{
-					AIRecordXml value = current.Value;
-					List<ObjectTypeEnum> data = MyGameManager.instance.m_XmlDb.m_ProperTargetXmlDb.GetData(value.m_ObjectTypeEnum);
-					if (data != null)
+		Dictionary<ObjectTypeEnum, Dictionary<ObjectTypeEnum, Dictionary<ulong, IsoObject>>> priorityInfo = new Dictionary<ObjectTypeEnum, Dictionary<ObjectTypeEnum, Dictionary<ulong, IsoObject>>>(ObjectTypeEnumComparer.Instance);
+		foreach (KeyValuePair<ObjectTypeEnum, AIRecordXml> current in dic)
+		{
+			AIRecordXml value = current.Value;
+			if (value.m_ObjectGroupEnum == ObjectGroupEnum.EFFECT || value.m_ObjectClassType == ObjectClassTypeEnum.NONE)
+			{
+				continue;
+			}
+			List<ObjectTypeEnum> data = MyGameManager.instance.m_XmlDb.m_ProperTargetXmlDb.GetData(value.m_ObjectTypeEnum);
+			if (data == null || data.Count == 0)
+			{
+				continue;
+			}
+			// Records sharing an object type are built only once. The first record seen wins.
+			if (priorityInfo.ContainsKey(value.m_ObjectTypeEnum))
+			{
+				continue;
+			}
+			Dictionary<ObjectTypeEnum, Dictionary<ulong, IsoObject>> targets = new Dictionary<ObjectTypeEnum, Dictionary<ulong, IsoObject>>(ObjectTypeEnumComparer.Instance);
+			foreach (ObjectTypeEnum targetType in data)
+			{
+				if (_locationObjects.ContainsKey(targetType))
+				{
+					// A proper-target list naming the same type twice throws here.
+					if (targets.ContainsKey(targetType))
 					{
-						if (data.Count > 0)
-						{
-							// Records sharing an object type are built only once. The first record
-							// seen wins.
-							if (!this.m_PriorityAttackInfo.ContainsKey(current.Value.m_ObjectTypeEnum))
-							{
-								Dictionary<ObjectTypeEnum, Dictionary<ulong, IsoObject>> dictionary2 = new Dictionary<ObjectTypeEnum, Dictionary<ulong, IsoObject>>(ObjectTypeEnumComparer.Instance);
-								this.m_PriorityAttackInfo.Add(current.Value.m_ObjectTypeEnum, dictionary2);
-								List<ObjectTypeEnum>.Enumerator enumerator2 = data.GetEnumerator();
-								try
-								{
-									while (enumerator2.MoveNext())
-									{
-										ObjectTypeEnum current2 = enumerator2.Current;
-										if (dictionary.ContainsKey(current2))
-										{
-											// A proper-target list naming the same type twice
-											// throws here.
-											if (dictionary2.ContainsKey(current2))
-											{
-												throw new Exception();
-											}
-											dictionary2.Add(current2, dictionary[current2]);
-										}
-									}
-								}
-								finally
-								{
-									((IDisposable)enumerator2).Dispose();
-								}
-							}
-						}
+						throw new Exception();
 					}
-				}
-			}
-		}
-		finally
-		{
-			((IDisposable)enumerator).Dispose();
-		}
-		// Collects the moving types into m_NormalAttackInfo. NONE is skipped.
-		Dictionary<ObjectTypeEnum, Dictionary<ulong, IsoObject>>.Enumerator enumerator3 = dictionary.GetEnumerator();
+					targets.Add(targetType, _locationObjects[targetType]);
+				}
+			}
+			priorityInfo.Add(value.m_ObjectTypeEnum, targets);
+		}
+		return priorityInfo;
+	}
+
+	/// <summary>
+	/// Collects the moving types. NONE is skipped.
+	/// </summary>
+	private Dictionary<ObjectTypeEnum, Dictionary<ulong, IsoObject>> _BuildNormalAttackInfo(Dictionary<ObjectTypeEnum, Dictionary<ulong, IsoObject>> _locationObjects)
+	{
+		Dictionary<ObjectTypeEnum, Dictionary<ulong, IsoObject>> normalInfo = new Dictionary<ObjectTypeEnum, Dictionary<ulong, IsoObject>>(ObjectTypeEnumComparer.Instance);
+		Dictionary<ObjectTypeEnum, Dictionary<ulong, IsoObject>>.Enumerator enumerator3 = _locationObjects.GetEnumerator();
 		try
 		{
 			while (enumerator3.MoveNext())
@@ -255,11 +248,7 @@
 				}
 				else if (!IsoObjectHelper._CheckAINotMove(current3.Key))
 				{
-					if (this.m_NormalAttackInfo == null)
-					{
-						this.m_NormalAttackInfo = new Dictionary<ObjectTypeEnum, Dictionary<ulong, IsoObject>>();
-					}
-					this.m_NormalAttackInfo.Add(current3.Key, current3.Value);
+					normalInfo.Add(current3.Key, current3.Value);
 				}
 			}
 		}
@@ -267,6 +256,7 @@
 		{
 			((IDisposable)enumerator3).Dispose();
 		}
+		return normalInfo;
 	}
 
 	public void OnDestroy(Relation _relation)
